The scanner settings node reads its values from the setting group once, when the node is created, and the only task it offers opens the advanced settings. An administrator who has changed several scanner values and thinks better of it has no way back from this node and must remember and retype the old ones.

Add a second task to the node that brings back the values held in the setting group, on the page as well if it is open. Because this throws work away, it must ask first and do nothing unless the user agrees. The advanced settings task keeps working as it does now.

The constructor looks up the setting group by `nodeName`, builds a `ScannerSettings` over it and calls `Deserialize()`. The comment there says plainly that this happens once and that later changes reach the page only through `RefreshControls`. The list of tasks holds a single entry, `advancedSettingTask`. So once the in-memory settings have drifted away from the group, nothing in this node can bring them back.

All the pieces for a way back are already in use. `Deserialize()` fills the settings from the group, and `RefreshControls()` makes the page show what the settings hold, which is how the page catches up after the advanced dialog is accepted. A reload is those two calls in that order, behind a question. What is missing is an entry in the task list and a handler for it.

The tempting alternative is to repeat the constructor fully: fetch the group again and create a fresh `ScannerSettings`. I reject that because the settings object is shared. The page is probably bound to the instance it was given, and anything else that took the object from this node would keep the old one too. Replacing the field would leave the page editing an orphan. Calling `Deserialize()` on the existing instance keeps every holder on the same object, and I want the constructor comment to say so, since its claim that settings are read once stops being true.

Take one scanner value that is 300 in the group, which the user changes to 600 so that the in-memory settings hold 600. Today the value stays 600 until someone types 300 again, because the only read took place in the constructor. With the new task, answering Yes runs `Deserialize()`, the settings go back to 300, and the refresh puts 300 on the page. Answering No returns before either call, so both the settings and the page keep 600.

The second case is text in a control that the page would not accept, say letters where a number belongs. The reload must not first ask the page to push its contents into the settings. Those contents are about to be thrown away, and a rejected value would block the very action that gets the user out of trouble. So the handler goes straight from the answer to `Deserialize()`, and the refresh then overwrites the bad text. I note this in a comment, because someone may otherwise add the push for symmetry with the advanced settings task.

The page may not exist yet when the task is clicked. The present refresh after the advanced dialog already tests `settingsPage` for null, and the reload needs the same test. Rather than write it twice I move it into a small private method, `SyncPageWithSettings`, and call it from both handlers. For the advanced path nothing changes: a null page is skipped, an existing one gets `RefreshControls()`, and `CloseMessageRequired` is set right afterwards as before.

The reload itself leaves `CloseMessageRequired` alone. Setting it would claim a change where one was just undone, and clearing it would be worse: the flag lives on the extension, so another node may have raised it for its own reasons. The price is that a user who accepts the advanced dialog and then reloads still has the flag raised, which errs on the safe side.

The confirmation is a standard `MessageBox` with Yes and No, with No as the default button, so that a stray Enter does not discard work. Anything other than Yes counts as a refusal. The texts are Russian, like the documentation comments in this class. The existing task takes its caption from `Resources`, and moving the new strings there would be tidier, but that means new resource entries outside this class, so private constants hold them for now. For the picture I reuse the node's own small icon, because the advanced settings image on both tasks would make them hard to tell apart.

Two things still have to be checked in the surrounding program. One is that `Deserialize()` overwrites every property when it runs on an object that is already filled, instead of assuming fresh defaults. The other is when the settings are written to the group. If accepting the advanced dialog already writes them there, a reload brings back those accepted values and not the earlier ones. That still matches the promise of this task, which is to return to what the group holds.

The parent node creates this one with its extension and the scanner group's name, and the constructor signature stays put, so nothing there needs attention. A test should pin down that Yes restores a changed value on the same settings instance, that No leaves it changed, that a reload before the page exists does not throw, and that a page holding an unacceptable entry can still be reloaded. It should also confirm that the advanced task comes first in the list and still refreshes the page after OK.

@@ -13,6 +13,12 @@
 	/// </summary>
 	sealed class ScannerSettingsNode : ExtensionNode, IPropertyObjectHolder
 	{
+		// Texts of the reload task and of the question it asks.
+		private const string ReloadTaskText = "Перечитать настройки";
+		private const string ReloadTaskDescription = "Вернуть сохранённые значения настроек сканера";
+		private const string ReloadQuestion =
+			"Несохранённые изменения настроек сканера будут потеряны. Продолжить?";
+
 		/// <summary>
 		/// Инициализация узла.
 		/// </summary>
@@ -20,8 +26,9 @@
 		/// <param name="nodeName">Тип настройки.</param>
 		public ScannerSettingsNode(Extension extension, string nodeName) : base(extension, nodeName)
 		{
-			// Settings are read once from the setting group named by nodeName. Later changes reach
-			// the page only through RefreshControls.
+			// Settings are read from the setting group named by nodeName here and again by the
+			// reload task. The instance itself is never replaced, because the page and the users of
+			// PropertyObject share it. Later changes reach the page only through RefreshControls.
 			group = extension.ExtensionInfo.SettingGroups.GetGroup(nodeName);
 			settings = new ScannerSettings(group);
 			settings.Deserialize();
@@ -89,11 +96,15 @@
             {
                 Image = Resources.AdvancedSettings
             };
-            return new TaskItem[] { advancedSettingTask };
+            TaskAction reloadTask = new TaskAction(ReloadTaskText, ReloadTaskDescription, ReloadTaskItemClick)
+            {
+                Image = Resources.ScannerSettingsNodeSmall
+            };
+            return new TaskItem[] { advancedSettingTask, reloadTask };
 		}
 
 		/// <summary>
-		/// Обработка кликов по задачам слева.
+		/// Обработка клика по задаче дополнительных настроек.
 		/// </summary>
 		private void TaskItemClick(object sender, EventArgs e)
 		{
@@ -106,10 +117,38 @@
 			{
 				// Only after OK is the page reloaded from the settings the dialog changed. Cancel
 				// leaves the page untouched.
-				if (settingsPage != null)
-					settingsPage.RefreshControls();
+				SyncPageWithSettings();
 				((CommonExtension)Extension).CloseMessageRequired = true;
 			}
+		}
+
+		/// <summary>
+		/// Обработка клика по задаче возврата к сохранённым настройкам.
+		/// </summary>
+		private void ReloadTaskItemClick(object sender, EventArgs e)
+		{
+			// The discarded values cannot be restored, so No is the default answer.
+			DialogResult answer = MessageBox.Show(ReloadQuestion, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+
+			// Page edits are not pushed into settings first: they are being discarded, and a value
+			// the page would reject must not block the reload.
+			settings.Deserialize();
+			SyncPageWithSettings();
+			// CloseMessageRequired stays as it is: it belongs to the whole extension, and another
+			// node may have raised it.
+		}
+
+		/// <summary>
+		/// Обновление страницы по текущим настройкам.
+		/// </summary>
+		private void SyncPageWithSettings()
+		{
+			// Until the page is first created there is nothing to refresh.
+			if (settingsPage != null)
+				settingsPage.RefreshControls();
 		}
 
 		SettingGroup group;
